The example only shows each producer once, after the full 3600 seconds have passed. You cannot tell when the beehive, bird house, compost bin or fish trap first produced anything, or whether their output grows steadily or arrives all at once. That is what someone tuning production times wants to check.

The run should also print a timeline. It should show every producer's contents before any time passes and at regular points through the same hour. The total game time stays at one hour, and the final per-producer report, hammer listing and Haldor output stay exactly as they are.

Right now the hour of game time passes in one call, `EngineLoop.Run(3600f)`. The comment above it says the reports below run only after that call returns. So the only moment we ever observe is the end state. A producer that fills its first slot at 300 seconds looks the same as one that fills it at 3500. Output that accrues per interval also looks the same as output that appears in one lump. The example's purpose is to show these producers working, so this is a real blind spot.

I will split the hour into equal steps and read the containers between them. `EngineLoop.Run` already takes a number of seconds, so calling it several times with a smaller amount needs nothing new. I keep the total as a named constant of 3600 and the step count at six, which gives steps of 600 seconds.

Each row's time label is computed as `step * i` rather than by adding up floats. With 3600 / 6 = 600, the labels come out as exactly 0, 600, 1200 and so on up to 3600. The timeline also prints a row for t=0 before any step runs. That row shows the loaded input (10 Dandelion, 10 TurnipSeeds, 3 RawMeat plus 2 DeerMeat, 10 FishingBait) as the baseline for everything after it.

To print per producer, the four containers need to be iterable in two places: the timeline and the existing final report. I pull them into one `producers` array, with a parallel `labels` array for readable row names. The final foreach then walks `producers` instead of building a new array inline. Its order (hive, bird house, compost bin, trap) and its output are unchanged.

I considered hooking into the engine loop with a per-tick callback. That would give finer data, but it needs an API this file does not use, and hour-long output at tick resolution would be unreadable. Six snapshots are enough to show onset and growth.

Take the compost bin as an example. Today it prints one hover text and one "Contents:" line after the hour. With the change, the output first shows a "Timeline, every 600 seconds:" block. Its row at t=0s shows the meat still in the bin, and the rows at t=600s and later show how the meat turns into output as time passes. After that block, the unchanged final report for the compost bin still prints the same hover text and contents line as before.

One assumption needs checking: that six `Run(600f)` calls advance the world the same as one `Run(3600f)`. If the loop uses a fixed timestep and drops a partial frame at the end of each call, up to six remainders could be lost. Then the final report could differ slightly from today's. 600 is probably a whole number of ticks at common fixed rates, but that is the thing to verify.

The fish trap is placed on the second attempt and can still be null if that spot is also refused. The final report would already fail on it in that case, so I am not adding a separate guard. The timeline just calls `Host.Contents` on it the same way. Stale comments also need fixing. The file header and the class summary both describe a single 3600-second advance. The comment above the run talks about "this call", which no longer fits, so it now explains the steps and that they sum to the same hour.

To test this, check three things. The timeline has exactly seven rows, from t=0s to t=3600s. The t=0 row matches the loaded input. The last timeline row matches the "Contents:" line of the final report for each producer.

@@ -1,9 +1,10 @@
 /*
  * Runs one pass on one thread. It places four producer containers and loads each with input, then
- * advances the engine loop by 3600 seconds. After that it reads each producer's hover text and
+ * advances the engine loop by 3600 seconds in six equal steps, printing every producer's contents
+ * before the first step and after each one. After that it reads each producer's hover text and
  * contents, the Crafting-category pieces on the hammer, and what a fresh copy of the Haldor prefab
- * offers. The placements and fills come before EngineLoop.Run so the producers hold their input
- * while time passes.
+ * offers. The placements and fills come before the first EngineLoop.Run so the producers hold their
+ * input while time passes.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Starts the plugin and the world, places and fills the four producers, lets an hour of game
-    /// time pass and prints what they made, the hammer's producer pieces and Haldor's goods.
+    /// time pass in steps while printing a timeline of their contents, then prints what they made,
+    /// the hammer's producer pieces and Haldor's goods.
     /// </summary>
     public static class Program
     {
@@ -39,11 +41,30 @@
             Container trap = Host.Place("RDP_fishtrap", new Vector3(14f, 29f, 2f));
             Host.Put(trap, "FishingBait", 10);
 
-            // The reports below run only after this call returns, so they show each producer after
+            Container[] producers = { hive, birdHouse, compostBin, trap };
+            string[] labels = { "Beehive", "Bird house", "Compost bin", "Fish trap" };
+
+            // The hour passes in equal steps rather than in one call, so the contents can be read
+            // before any time passes and after each step, showing when each producer first yields
+            // and how its output grows. The steps add up to the same 3600 seconds.
+            const float totalSeconds = 3600f;
+            const int steps = 6;
+            float step = totalSeconds / steps;
+            Console.WriteLine();
+            Console.WriteLine($"Timeline, every {step:0} seconds:");
+            for (int i = 0; i <= steps; i++)
+            {
+                if (i > 0)
+                    EngineLoop.Run(step);
+                // The time is computed from the step index, not summed, so the labels stay exact.
+                Console.WriteLine($"  t={step * i:0}s");
+                for (int p = 0; p < producers.Length; p++)
+                    Console.WriteLine($"    {labels[p]}: {Host.Contents(producers[p])}");
+            }
+
+            // The reports below run only after the last step, so they show each producer after
             // the full 3600 seconds.
-            EngineLoop.Run(3600f);
-
-            foreach (Container producer in new[] { hive, birdHouse, compostBin, trap })
+            foreach (Container producer in producers)
             {
                 Console.WriteLine();
                 Console.WriteLine(producer.GetHoverText());
